When the solid color or transparency is set through `SolidBase`'s properties rather than by the user, the appearances change but the color picker and slider keep showing the old value. They also keep any mixed-value state they had. After either property is set on a non-empty selection, its control should show the value just applied and no longer be indeterminate, without causing a second edit.

The `SolidBaseColor` setter loops over the appearances, adds each one to the undo group and writes the new color into its solid with that solid's own alpha. The `SolidColorTransparency` setter does the same with a computed alpha. Neither setter touches `colorPickerSolidColor` or `sliderSolidTransparency` after its loop, so the controls are only right if the value came from them. That is not always so, because `FillTab` assigns `solidBase.SolidBaseColor` directly. Unless the tab probably refreshes the control itself afterwards, the picker is then stale.

Take two solids with alpha 75000 and 100000, and a picker showing red. Assigning blue to `SolidBaseColor` makes both solids blue and keeps their alphas, but the picker still shows red, and stays indeterminate if it was so before. With the new lines, the picker gets blue at alpha 100000 and `Indeterminate` becomes false. For transparency, assigning 40 writes an alpha of 60000 to every solid while a slider at 25 stays at 25. Afterwards the slider reads 40.

I want each setter to bring its own control up to date, because that covers every route into the property. Calling `SetAppearances` again from the setters would be shorter, but that method prepares the class for a selection and probably does more than refresh one control, including to the undo state. Asking each caller to refresh would leave the same trap for the next caller. Clearing `Indeterminate` is justified because the loop has just given every solid the same color or the same transparency. The picker gets the color at full alpha because the alphas may still differ between solids, and transparency belongs to the slider.

Writing to a control can raise its change event, which would send the value back into the setter. The `updating` flag already exists for this, so I set it around the control writes and clear it in a `finally`. Its summary names only `SetAppearances`, so that comment has to be widened. When the slider itself starts the edit, I do not want to write its `Value` back while the user may be dragging it. I therefore assign `Value` only when its integer part differs from the new value. A slider already at 40 is left alone when 40 arrives, and only its indeterminate state is cleared. An empty list gives the loop nothing to write, so in that case the controls also stay as they are.

A test should set each property from code on two appearances that disagree, then check the control's value, that `Indeterminate` is false, and that the solids are written only once. It should also check that a color change leaves alphas of 75000 and 100000 intact, and that setting a property on an empty list does not alter the controls. Whether the picker and slider already clear their own indeterminate state on user input still has to be checked, but clearing it again does no harm.

@@ -29,8 +29,8 @@
         private Slider sliderSolidTransparency;
         private Controls.MetroColorPickerButton colorPickerSolidColor;
         /// <summary>
-        /// True while SetAppearances fills the controls, so the picker and slider handlers do not
-        /// write those values back.
+        /// True while SetAppearances or one of the property setters writes to the controls, so the
+        /// picker and slider handlers do not write those values back.
         /// </summary>
         private bool updating;
         private IReadOnlyList<IAppearance>? appearances;
@@ -225,6 +225,22 @@
                         // as it was.
                         solid.Color = ThemeColor.FromColor(value, solid.Color.A);
                     }
+
+                    // The value may come from code instead of the picker, so the picker is brought
+                    // in line. It shows full alpha because the alphas of the solids may differ.
+                    if (appearances.Count > 0)
+                    {
+                        updating = true;
+                        try
+                        {
+                            this.colorPickerSolidColor.Color = ThemeColor.FromColor(value, 100000);
+                            this.colorPickerSolidColor.Indeterminate = false;
+                        }
+                        finally
+                        {
+                            updating = false;
+                        }
+                    }
                 }
             }
         }
@@ -254,6 +270,22 @@
                         var alpha = 100000 - (int)Math.Round(100000f * (value / 100f));
                         solid.Color = ThemeColor.FromColor(color, alpha);
                     }
+
+                    if (appearances.Count > 0)
+                    {
+                        updating = true;
+                        try
+                        {
+                            // Left alone when the slider itself supplied the value.
+                            if ((int)this.sliderSolidTransparency.Value != value)
+                                this.sliderSolidTransparency.Value = value;
+                            this.sliderSolidTransparency.Indeterminate = false;
+                        }
+                        finally
+                        {
+                            updating = false;
+                        }
+                    }
                 }
             }
         }
